The code that packs and unpacks file containers says the same things twice and mixes levels. Both reading methods spell out the same stack of nested streams, the start of an entry is written out separately for folders and for files, and the handling of a single file sits inline in the directory loops. Tidy this up so that each part of the container format is stated once for writing and once for reading. This is cleanup only: public methods, container bytes, restored trees and exceptions must all stay as they are.

The container format is simple, but the code makes me work to see it. ReadContentChecksum and DecompressToDirectory both open the file, wrap it in a GZipStream set to Decompress and wrap that in a UTF-8 BinaryReader, with the same three using lines. CompressDirectory writes a tag and a relative path in the folder loop, then writes the same pair again in the file loop with only the tag differing. Neither repetition is wrong today, but both are places where one copy can drift from the other.

The second awkwardness is depth. Everything that makes up a file entry, meaning the time, the length, the raw bytes and the comments explaining them, lives inside a foreach on one side and inside the unpacking loop on the other. The unpacking side also needs a continue after the folder case so that the rest of the body can be the file case. To compare what is written for a file with what is read back, I have to pick both out of surrounding iteration code.

So I want four small private helpers. OpenContainer gives back a BinaryReader positioned at the start of the decompressed content. WriteEntryHeader writes a tag and a relative path. WriteFile and ReadFile each hold one whole side of a file entry. The loops then say only which entries there are, and the branch on the tag becomes a plain if and else with one call in each arm.

OpenContainer has to be right about ownership, because the two methods currently dispose three objects by name and would now dispose only the reader. BinaryReader is created without asking it to leave its stream open, so disposing it closes the GZipStream, and the GZipStream, also created without a leave-open argument, closes the file. The file handle is therefore released at the same point, including when a read throws halfway. A missing container still fails in File.OpenRead with the same exception.

ReadFile needs the decompressed stream for the raw bytes, and it can get it from the reader's BaseStream. That is safe because BinaryReader takes only the bytes it needs for each value: after the two ReadInt64 calls the underlying stream stands exactly at the first byte of the content. The present code already relies on this when it passes gzip to CopyBytes next to the reader, so the assumption is not new, only expressed through one object instead of two.

The tempting symmetry would be to do the same in WriteFile with the writer's BaseStream, and I do not want that. Reading BinaryWriter.BaseStream flushes the writer, and the flush goes on to the gzip stream. Depending on the runtime, a flush there can push out a partial compressed block for every file, which changes the compressed bytes and can make containers slightly larger. WriteFile therefore takes the gzip stream as its own parameter, and a comment says why, since somebody will otherwise simplify it away.

I considered going further and modelling an entry as a small class with its own read and write methods. That would put tag, path, time and length into one object, but the content has to be streamed and cannot sensibly be a property, so the class would cover only half of an entry. Merging the folder and file loops is also out: folders are written first, and a single pass would reorder the entries. Private static functions match how the class is already built.

Take a tree with an empty folder logs and a file a/b.txt holding five bytes. Under the present lines the uncompressed content is four checksum bytes, then for logs a tag 1 and the length-prefixed name, six bytes, and for a three bytes in the same form. The file takes a tag 2, eight bytes of path, eight of time, eight of length and five of content, thirty in all, and the end tag closes it at 44 bytes. Under the new lines the same Write calls happen in the same order with the same values, so the content is the same 44 bytes.

Reading that container back, the present body meets tag 1 for logs, creates the folder and continues; for tag 2 it reads the time and the length 5, makes sure folder a exists, copies five bytes and sets the time after the content stream is closed. With the new lines tag 1 takes the if arm and tag 2 takes the else arm into ReadFile, which performs those same steps in that order. A file of length 0 still gets created, with nothing copied into it, and still has its time restored.

One detail I keep on purpose is that the branch tests only for _directoryEntry. Any other tag that reaches it is handled as a file today, and with else it still is. Rejecting unknown tags might be reasonable, but it would change which exception a damaged container produces, and that does not belong in a cleanup. Likewise FileInfo is still created before anything is written for a file, and the time and length are still taken from that one object before the file is opened.

The three public methods keep their names, parameters and return types. The file servers read checksums through ReadContentChecksum, and the file server client both packs and unpacks working directories through the other two, so containers produced before and after have to be interchangeable. Since neither the field order nor the encoding nor the compression level moves, they are.

A test should pin the round trip: an empty folder, a nested file, an empty file and one larger than the 81920-byte copy buffer, checking bytes and write times after unpacking. It should also check that the checksum passed in comes back from ReadContentChecksum, and that the container can be deleted immediately after each reading method returns, which on Windows would expose a handle left open by OpenContainer. Comparing the compressed bytes of a fixed tree before and after on the same runtime would guard the flush point.

@@ -39,23 +39,10 @@
                 writer.Write(contentChecksum);
 
                 foreach (string folder in Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories))
-                {
-                    writer.Write(_directoryEntry);
-                    writer.Write(RelativePath(root, folder));
-                }
+                    WriteEntryHeader(writer, _directoryEntry, root, folder);
 
                 foreach (string path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
-                {
-                    var info = new FileInfo(path);
-                    writer.Write(_fileEntry);
-                    writer.Write(RelativePath(root, path));
-                    writer.Write(info.LastWriteTimeUtc.ToBinary());
-                    writer.Write(info.Length);
-                    // The file's bytes go straight into the gzip stream after its length, with no
-                    // framing; the reader takes exactly that many back.
-                    using (FileStream content = info.OpenRead())
-                        content.CopyTo(gzip);
-                }
+                    WriteFile(writer, gzip, root, path);
 
                 writer.Write(_endEntry);
             }
@@ -66,9 +53,7 @@
         /// </summary>
         public static uint ReadContentChecksum(string containerPath)
         {
-            using (FileStream file = File.OpenRead(containerPath))
-            using (var gzip = new GZipStream(file, CompressionMode.Decompress))
-            using (var reader = new BinaryReader(gzip, Encoding.UTF8))
+            using (BinaryReader reader = OpenContainer(containerPath))
                 return reader.ReadUInt32();
         }
 
@@ -76,9 +61,7 @@
         {
             Directory.CreateDirectory(directory);
 
-            using (FileStream file = File.OpenRead(containerPath))
-            using (var gzip = new GZipStream(file, CompressionMode.Decompress))
-            using (var reader = new BinaryReader(gzip, Encoding.UTF8))
+            using (BinaryReader reader = OpenContainer(containerPath))
             {
                 // Skips the checksum, which only ReadContentChecksum returns.
                 reader.ReadUInt32();
@@ -88,23 +71,30 @@
                 {
                     string path = Path.Combine(directory, reader.ReadString().Replace('/', Path.DirectorySeparatorChar));
                     if (entry == _directoryEntry)
-                    {
                         Directory.CreateDirectory(path);
-                        continue;
-                    }
-
-                    DateTime lastWriteTimeUtc = DateTime.FromBinary(reader.ReadInt64());
-                    long length = reader.ReadInt64();
-                    // Directory.CreateDirectory does nothing when the folder already exists, as it
-                    // does after its directory entry or for files at the top level.
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (FileStream content = File.Create(path))
-                        CopyBytes(gzip, content, length);
-                    // Set after the file stream is closed, so writing the content cannot overwrite
-                    // the restored time.
-                    File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+                    else
+                        ReadFile(reader, path);
                 }
             }
+        }
+
+        private static void WriteEntryHeader(BinaryWriter writer, byte entry, string root, string path)
+        {
+            writer.Write(entry);
+            writer.Write(RelativePath(root, path));
+        }
+
+        private static void WriteFile(BinaryWriter writer, Stream gzip, string root, string path)
+        {
+            var info = new FileInfo(path);
+            WriteEntryHeader(writer, _fileEntry, root, path);
+            writer.Write(info.LastWriteTimeUtc.ToBinary());
+            writer.Write(info.Length);
+            // The file's bytes go straight into the gzip stream after its length, with no framing;
+            // ReadFile takes exactly that many back. The stream is passed in because reading
+            // BinaryWriter.BaseStream would flush it and could change the compressed bytes.
+            using (FileStream content = info.OpenRead())
+                content.CopyTo(gzip);
         }
 
         private static string RelativePath(string root, string path)
@@ -112,6 +102,28 @@
             // With root C:\data and path C:\data\a\b.txt this cuts eight characters and gives
             // a/b.txt. Forward slashes keep the container's paths the same on every platform.
             return path.Substring(root.Length + 1).Replace('\\', '/');
+        }
+
+        private static BinaryReader OpenContainer(string containerPath)
+        {
+            // Disposing the reader closes the gzip stream, which in turn closes the file.
+            var gzip = new GZipStream(File.OpenRead(containerPath), CompressionMode.Decompress);
+            return new BinaryReader(gzip, Encoding.UTF8);
+        }
+
+        private static void ReadFile(BinaryReader reader, string path)
+        {
+            DateTime lastWriteTimeUtc = DateTime.FromBinary(reader.ReadInt64());
+            long length = reader.ReadInt64();
+            // Directory.CreateDirectory does nothing when the folder already exists, as it does
+            // after its directory entry or for files at the top level.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The reader does not read ahead, so its stream stands at the file's first byte.
+            using (FileStream content = File.Create(path))
+                CopyBytes(reader.BaseStream, content, length);
+            // Set after the file stream is closed, so writing the content cannot overwrite the
+            // restored time.
+            File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
         }
 
         private static void CopyBytes(Stream source, Stream destination, long count)
